Every registered sound can only play one copy of itself at a time. Clicking two buttons in quick succession restarts the "Click" sound from the beginning instead of letting the first click finish, so rapid interface input sounds choppy and truncated. Sounds should be able to overlap themselves, up to a small limit, with the oldest copy cut off only when all copies are busy. Existing calls that register and play sounds should keep working and get overlapping playback by default. Callers that need a different limit per sound should be able to choose it when registering.

Right now a Sound owns one buffer and exactly one source. FromFile creates the buffer, generates a single source and binds the buffer to it. Play calls alSourcePlay on that source. In OpenAL, calling play on a source that is already playing restarts it from the beginning. So the only way a Sound can respond to a second Play while the first is still sounding is to cut the first one off. This is a direct result of the one-to-one design, which the comment in FromFile states outright.

The game calls AudioEngine.Play("Click") from many windows and the HUD, so a player clicking through menus quickly hits this constantly. Each click that lands before the previous click.wav has finished restarts it. The result is a stuttering series of truncated attacks rather than distinct clicks. The same applies to "Message" if two messages arrive close together.

The natural fix within OpenAL is to keep the single buffer but give each Sound several sources, all bound to that buffer. The sample data exists only once. Each source is an independent voice with its own playback position, so two voices can play the same buffer at different offsets at the same time. I prefer this to generating a fresh source on every Play and deleting it when done. That approach needs some polling or cleanup pass to find finished sources, which this engine has no place for. It would also let a burst of clicks exhaust the device's sources. A fixed small pool per sound is bounded and needs no bookkeeping outside the Sound itself.

For the fields, the single source becomes an array of sources. A count records how many were actually allocated. A rotating index called next drives voice selection. I expose a public constant for the default number of voices, 4, so AudioEngine can refer to it.

For allocation, FromFile gets an overload taking the number of voices, and the existing single-argument form delegates to it with the default. Any caller of the one-argument form keeps compiling. A voice count below 1 makes no sense, so the new overload throws an Exception before any buffer is created, and nothing leaks. After the buffer loads, it loops up to the requested number of voices, generating a source each time. The existing code treats a zero source as failure, and I keep that convention.

The difference is what a failure means. If the very first source fails, the Sound is unusable. The buffer is deleted and null is returned, exactly as today. If a later source fails, the device has probably run out of sources. Discarding a perfectly playable sound for that reason would be worse than giving it fewer voices. So the loop stops and keeps the voices it obtained, with count reflecting them.

One subtlety there is the OpenAL error flag. A failed alGenSources leaves an error pending. Play checks alGetError right after alSourcePlay, and alGetError returns the first error recorded since the last query. Without clearing it, the first Play of a partially allocated sound would pop a message box about the allocation failure as if play itself had failed. So the loop calls alGetError once when it hits a zero source, to discard that stale error.

For selection, a new private method picks which source Play starts. It walks the voices starting at next, wrapping around count. It queries AL_SOURCE_STATE with alGetSourcei and takes the first voice whose state is not AL_PLAYING. AL_INITIAL, AL_STOPPED and AL_PAUSED all count as free, since the engine never pauses anything on purpose. After choosing a voice it sets next to the position after it, so consecutive plays spread across the pool. If every voice is playing, it takes the voice at next and advances next. That voice is then restarted by alSourcePlay, which is the same cut-off behaviour as today, just deferred until the pool is full. Play otherwise stays the same, including its error check and message box.

Two examples with the default of 4 voices. Today, pressing a button twice 50 milliseconds apart gives two alSourcePlay calls on the same source, so the first click is restarted and you hear one truncated click followed by a full one. With the change, the first Play starts at next 0, finds voice 0 in AL_INITIAL, starts it and sets next to 1. The second Play checks voice 1, finds it not playing, starts it and sets next to 2. Both clicks sound in full, overlapping.

With five presses in very quick succession, voices 0 to 3 are used in turn and next wraps back to 0. The fifth Play finds all four in AL_PLAYING, so it restarts voice 0 and sets next to 1.

For deletion, Delete now loops over the allocated voices, deleting each source before the buffer. The ordering comment is reworded to say every source goes first. OpenAL still refuses to delete a buffer attached to any source, and with several sources attached all of them must go. Deleting a source that is still playing stops it, so Close needs no extra stop step. The loop runs only to count, never touching array slots that were never allocated.

At the AudioEngine level, LoadSound gains an overload taking the voice count. The existing two-argument form delegates to it with Sound.DefaultVoices, so the three registrations of "Click", "Message" and "Plan" keep compiling unchanged and now get four voices each. That is the default overlapping behaviour the task asks for. Something like "Plan" could later be registered with a single voice if overlap is unwanted. The new overload keeps the current order of checks: it does nothing when not running, throws on a duplicate name, and only then calls FromFile with the voice count. A bad voice count therefore surfaces as the exception from FromFile, and the name is not registered. A file that fails to load still goes unregistered, so the existing comment about that stays true.

The sounds Hashtable keeps its name and still maps names to Sound objects, so the test that reads it by reflection is unaffected. AudioEngine.Play(name) still looks the name up and calls Sound.Play, so unknown names are ignored as before. Source usage grows from three to twelve for the current set of sounds. Common OpenAL implementations probably offer far more than that, and the graceful fallback covers devices that do not.

A test worth adding, when audio is available, would register a sound and check through reflection that its count is at least 1 and at most the default. It would also check that registering with zero voices throws and leaves the table without that name. The selection logic is deterministic given source states, so a further check could confirm that consecutive plays move next forward by one and wrap at count.

@@ -9,7 +9,17 @@
   {
     private int buffer;
     
-    private int source;
+    // One source per voice, all bound to the same buffer, so a sound can overlap itself.
+    private int[] sources;
+    
+    // How many entries of sources were actually allocated.
+    private int count;
+    
+    // Rotating position used both to start the search for an idle voice and to choose the voice
+    // to cut off when all of them are busy.
+    private int next;
+    
+    public const int DefaultVoices = 4;
 
     private Sound()
     {
@@ -17,6 +27,16 @@
     
     public static Sound FromFile(string fileName)
     {
+      return FromFile(fileName, DefaultVoices);
+    }
+    
+    public static Sound FromFile(string fileName, int voices)
+    {
+      if(voices < 1)
+      {
+        throw new Exception("A sound needs at least one voice");
+      }
+      
       Sound sound = new Sound();
 
       sound.buffer = Alut.alutCreateBufferFromFile(fileName);
@@ -24,24 +44,60 @@
       // nothing to release.
       if(sound.buffer == 0) return null;
 
-      Al.alGenSources(1, out sound.source);
-
-      if(sound.source == 0)
+      sound.sources = new int[voices];
+      sound.count = 0;
+      sound.next = 0;
+
+      for(int i = 0; i < voices; i++)
+      {
+        Al.alGenSources(1, out sound.sources[i]);
+        if(sound.sources[i] == 0)
+        {
+          // The device may run out of sources; make do with the voices obtained so far. The error
+          // flag is cleared so the next Play does not report this failure as its own.
+          Al.alGetError();
+          break;
+        }
+        
+        // Every voice is bound to the one shared buffer, so the sample data exists only once.
+        Al.alSourcei(sound.sources[i],Al.AL_BUFFER,sound.buffer);
+        sound.count++;
+      }
+
+      if(sound.count == 0)
       {
         // Free the buffer so a failed source allocation does not leave it behind.
         Al.alDeleteBuffers(1, ref sound.buffer);
         return null;
       }
       
-      // Each Sound owns exactly one source bound to its one buffer.
-      Al.alSourcei(sound.source,Al.AL_BUFFER,sound.buffer);
-      
       return sound;
     }
     
+    // Returns a voice that is not playing or, when every voice is busy, the next one in rotation,
+    // which is then cut off and restarted.
+    private int PickSource()
+    {
+      for(int i = 0; i < count; i++)
+      {
+        int index = (next + i) % count;
+        int state;
+        Al.alGetSourcei(sources[index], Al.AL_SOURCE_STATE, out state);
+        if(state != Al.AL_PLAYING)
+        {
+          next = (index + 1) % count;
+          return sources[index];
+        }
+      }
+      
+      int busy = sources[next];
+      next = (next + 1) % count;
+      return busy;
+    }
+    
     public void Play()
     {
-      Al.alSourcePlay(source);
+      Al.alSourcePlay(PickSource());
       int error = Al.alGetError();
       if(error != Al.AL_NO_ERROR)
       {
@@ -51,9 +107,12 @@
     
     public void Delete()
     {
-      // The source is deleted first because OpenAL refuses to delete a buffer still attached to a
-      // source.
-      Al.alDeleteSources(1, ref source);
+      // Every source is deleted first because OpenAL refuses to delete a buffer still attached to a
+      // source. Deleting a source that is still playing also stops it.
+      for(int i = 0; i < count; i++)
+      {
+        Al.alDeleteSources(1, ref sources[i]);
+      }
       Al.alDeleteBuffers(1, ref buffer);
     }
   }
@@ -100,6 +159,12 @@
     
     public static void LoadSound(string name, string fileName)
     {
+      LoadSound(name, fileName, Sound.DefaultVoices);
+    }
+    
+    // voices is the number of copies of the sound that may play at the same time.
+    public static void LoadSound(string name, string fileName, int voices)
+    {
       if(!running) return;
       
       if(sounds.ContainsKey(name))
@@ -108,7 +173,7 @@
         throw new Exception("Sound is already registered");
       }
       
-      Sound sound = Sound.FromFile(fileName);
+      Sound sound = Sound.FromFile(fileName, voices);
 
       // A file that fails to load is not registered, so Play with that name does nothing.
       if(sound != null) sounds[name] = sound;
